Loading and saving the stored column settings leaves no trace. When a user's columns come up empty, support cannot tell whether the settings file was missing or was read but held nothing, nor which path was used. Please make both ways of loading, and saving, report the path and how many entries each list holds, without changing what callers get back.

CreateInstance and NewCreateInstance both test File.Exists on StoredColumnSettingsFile, then either return whatever Deserialize gives or return a new ColumnManagerSettings. Neither branch says which way it went. The caller gets an object in both cases, so a missing file and a file that yields no entries look the same from outside. Save is just as quiet: it hands the instance to Serialize and returns. Since the path comes from a property and is never reported, even the first support question, which file was consulted, has no answer.

I want the outcome reported where it is decided, through System.Diagnostics.Trace, because that needs no new dependency and leaves the choice of listener to the host application. Counts are enough to separate the cases, and they keep the users' column names out of the trace. The two load methods have identical bodies, so instead of placing the same messages in both I let NewCreateInstance return CreateInstance(). Its comment stays true: it still ignores the current object and still returns a separate instance.

Take a stored file with three columns, two metadata columns and nothing else. Today CreateInstance returns the object silently. With the new lines it returns the same object and traces "Loaded column settings", the path, then 3 columns, 2 metadata columns, 0 file properties, 0 functions. If the file does not exist, today's result is a silent new instance; afterwards the same kind of instance comes back, preceded by a message that no stored column settings exist at that path. A file that loads but whose element names are not recognised would probably show as all zeros, which now reads differently from the missing file.

The reporting must never break a load or a save that works today. ColumnManager is a public field, so a caller can set it to null, and Deserialize may conceivably return null. The helper therefore writes a warning in either case and returns, and a null list counts as 0. I do not catch exceptions: anything Deserialize or Serialize throws reaches the caller exactly as it does now, and the "Loaded" or "Saved" message is then simply absent. Whether the serialization manager swallows errors internally still has to be checked; if it does, "Saved" only means that the call returned. Trace calls also depend on the TRACE symbol, which is normally defined in both debug and release builds.

A test should attach a listener and pin down the missing-file message, the four counts in their order after a load, and the same counts after Save. It should call NewCreateInstance as well and expect exactly one message per call, plus an object distinct from the one it was called on. One more case should save an instance whose ColumnManager is null, expecting a warning and no exception from the tracing itself.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using System.IO;
 
@@ -30,10 +31,13 @@
         {
             if (File.Exists(StoredColumnSettingsFile))
             {
-                return XmlSerializationManager<ColumnManagerSettings>.Deserialize(StoredColumnSettingsFile);
+                ColumnManagerSettings settings = XmlSerializationManager<ColumnManagerSettings>.Deserialize(StoredColumnSettingsFile);
+                TraceColumns("Loaded", settings);
+                return settings;
             }
             else
             {
+                Trace.TraceInformation("No stored column settings at '{0}'; using empty column lists.", StoredColumnSettingsFile);
                 return new ColumnManagerSettings();
             }
         }
@@ -44,14 +48,7 @@
         /// </summary>
         public ColumnManagerSettings NewCreateInstance()
         {
-            if (File.Exists(StoredColumnSettingsFile))
-            {
-                return XmlSerializationManager<ColumnManagerSettings>.Deserialize(StoredColumnSettingsFile);
-            }
-            else
-            {
-                return new ColumnManagerSettings();
-            }
+            return CreateInstance();
         }
 
         /// <summary>
@@ -61,6 +58,30 @@
         public void Save()
         {
             XmlSerializationManager<ColumnManagerSettings>.Serialize(this, StoredColumnSettingsFile);
+            TraceColumns("Saved", this);
+        }
+
+        /// <summary>
+        /// Traces the size of each list, so that a file that was read but held nothing can be told
+        /// from a missing one. Accepts null objects, since tracing must not fail a load or a save.
+        /// </summary>
+        private static void TraceColumns(string action, ColumnManagerSettings settings)
+        {
+            ColumnManager lists = settings == null ? null : settings.ColumnManager;
+            if (lists == null)
+            {
+                Trace.TraceWarning("{0} column settings '{1}' without any column lists.", action, StoredColumnSettingsFile);
+                return;
+            }
+
+            Trace.TraceInformation("{0} column settings '{1}': {2} columns, {3} metadata columns, {4} file properties, {5} functions.",
+                action, StoredColumnSettingsFile, CountOf(lists.Columns), CountOf(lists.MetadataColumns),
+                CountOf(lists.FilePropertyColumns), CountOf(lists.FunctionColumns));
+        }
+
+        private static int CountOf(List<string> list)
+        {
+            return list == null ? 0 : list.Count;
         }
     }
 
